The six reference table queries return the table rows in the same string as the timestamped login trace. A program that only wants codes and descriptions has to separate them by guessing at line formats, and a description containing a tab or line break makes that impossible to do reliably.

Let callers choose to receive just the rows, one per line with exactly two columns, from all six queries. When the service reports errors, or the query never gets an answer, the diagnostic text must still come back. Callers that do not ask for this must get exactly today's text.

Each of the six queries builds its answer by appending to one string, sResultado. By the time the rows are reached, that string already holds the timestamped trace of the login steps, and each row is added behind it as codigo, a tab, descripcion and a newline. The summary on the raza query admits the consequence: a consumer must tell trace, errors and rows apart by format.

That is fine for a person reading the text, but awkward for a program filling a list of breeds or categories. It has to look for tabs, skip lines that start with a timestamp, and treat pipes as errors. Nothing is written in front of the first row to start a new line either, so whether that row stands on its own line depends on how the text before it happens to end.

The second weakness is in the row itself. The descripcion goes into the string exactly as the service sends it. If it contains a tab, the row has three columns; if it contains a line break, one row becomes two lines, and the second has no codigo. A caller that splits on newlines and tabs cannot repair that afterwards, because the boundary is already lost.

What I want is a mode a caller can switch on, off by default, in which a good answer is the table and nothing else. I put it on the class as a boolean property named SoloTabla. The six public methods then keep their two-argument signatures, so existing calls, including any made by name through reflection, still bind as they do now.

An extra optional parameter on each method is the obvious alternative. It reads well at the call site, but it changes six signatures, needs already built callers to be recompiled, and repeats the same description six times. The choice is also likely to be the same for all the tables a given consumer loads, so setting it once on the instance fits better.

I also consider filtering the finished string at the end, keeping only lines with a tab. That would automate the very guess I want to remove, and it would fail whenever the first row shares a line with trace text. Dropping the trace before the first row is written needs no guess at all, because at that point everything in the string is known not to be a row.

So the decision sits between the error list and the rows. There I check whether response.errores has any element, and if SoloTabla is set and it has none, sResultado is set back to an empty string. The row loop then fills it. The check stands outside the test for a null row array, so a service that answers with no rows gives an empty string instead of a leftover trace.

If the service does report errors, I keep everything. The error lines and the trace are what someone needs to understand the answer, and mixing errors into a result that promises only rows would bring back the parsing problem. A response with both errors and rows therefore returns the full text even in this mode. That is a deliberate limit, and the property's description says so.

A query that throws never gets as far as the reset, and a null response does not enter this block, so both keep the diagnostic text. One corner remains: if an exception occurs while the rows themselves are being written, the trace is already gone and the failure text follows whatever rows were added. That would take something like a null element in the array, and the message still shows, so I accept it.

For the row format I add a small private helper, ArmarFila, used by all six loops. With SoloTabla off it joins the same pieces in the same order as today. With it on, it first turns a carriage return plus line feed, a lone one of either, or a tab into a single space. A null descripcion is left alone, since concatenation already treats it as nothing. It takes codigo as an object, so it does not depend on whether the service types it as a number or as text.

Take a raza with codigo 5 and descripcion X. Today the result is the trace followed by 5, a tab, X and a newline, and with SoloTabla off it stays that way. With SoloTabla on and no service errors, the whole result is just 5, a tab, X and a newline.

Now take a tributo with codigo 7 whose descripcion is Z, a line feed and W. Today this comes out as two lines, the first with 7, a tab and Z, the second with only W. In the new mode it is one line: 7, a tab, and Z W with a space between them. With the mode off the line break is kept, because changing it would alter text that current callers receive.

The emptiness check uses Any, so System.Linq has to be imported. The generated response most likely exposes errores as an array, which Any handles. Some comments would also become false: the file header and the raza summary say the trace always comes along, and the remarks beside the final returns of the raza and tributo queries say the same. They need to mention the new mode.

Tests should pin down the default first: for the same response, the text with SoloTabla off must equal today's text, including a descripcion with a tab in it. With it on, they should cover rows only, a null row array giving an empty string, errors together with rows keeping the full text, and a throwing query keeping the trace. Each of the six queries deserves the rows-only case, since each has its own loop and one could easily be missed.

@@ -5,11 +5,13 @@
  * SylaVel.Entorno on the MARIA engine. It then obtains a token and sign from a LoginTicket, points
  * the process-wide certificate validation callback at ValidarCertificado, and calls one LspService
  * query with an Auth built from the token, sign and CUIT. Progress markers, ticket fields, service
- * errors and table rows all go into one string, which is the return value. Exceptions raised after
+ * errors and table rows all go into one string, which is the return value; with SoloTabla set, an
+ * answer without service errors is returned as table rows alone. Exceptions raised after
  * the settings are read are caught and appended rather than thrown, and the environment is
  * disconnected in a finally block.
  */
 using System;
+using System.Linq;
 using SylaVel;
 using JaldaVan.ServiciosEncriptados;
 using Comunes;
@@ -19,10 +21,38 @@
     public partial class ServiciosBW : IDisposable
     {
         /// <summary>
+        /// When true, the six table queries return only the table rows, one per line, as codigo, a
+        /// tab and descripcion, provided the service answers without errors. An answer with no
+        /// rows then gives an empty string. If the service reports errors, or the query gets no
+        /// answer, the full text with the trace is returned as usual. The default is false, which
+        /// always returns the full text.
+        /// </summary>
+        public bool SoloTabla { get; set; }
+
+        /// <summary>
+        /// Builds one table line from codigo and descripcion. With SoloTabla set, tabs and line
+        /// breaks inside descripcion become spaces, so each row stays on one line with two columns.
+        /// </summary>
+        private string ArmarFila(object oCodigo, string sDescripcion)
+        {
+            if (SoloTabla && sDescripcion != null)
+            {
+                // The two-character line break goes first so that it leaves a single space.
+                sDescripcion = sDescripcion.Replace("\r\n", " ")
+                                           .Replace('\r', ' ')
+                                           .Replace('\n', ' ')
+                                           .Replace('\t', ' ');
+            }
+
+            return oCodigo + "\t" + sDescripcion + "\n";
+        }
+
+        /// <summary>
         /// Returns the raza table as lines made of codigo, a tab and descripcion, preceded by a
-        /// timestamped trace of the login steps. Diagnostics and data share the returned string, so
-        /// a consumer must tell them apart by format: trace lines start with
-        /// FuncionesComunes.Now(), service errors use a pipe separator, and rows use a tab.
+        /// timestamped trace of the login steps. Unless SoloTabla is set, diagnostics and data
+        /// share the returned string, so a consumer must tell them apart by format: trace lines
+        /// start with FuncionesComunes.Now(), service errors use a pipe separator, and rows use a
+        /// tab.
         /// </summary>
         public string DoCAE_wslsp_ConsultaRazas(string sPath, string Tarea)
         {
@@ -151,14 +181,23 @@
                                 }
                             }
 
+                            // With SoloTabla set, an answer without service errors is returned as
+                            // rows alone, so the trace gathered so far is dropped here. This also
+                            // applies when there are no rows, which gives an empty string.
+                            bool bConErrores = response.errores != null
+                                            && response.errores.Any();
+                            if (SoloTabla && !bConErrores)
+                            {
+                                sResultado = "";
+                            }
+
                             // A null array adds nothing. Each raza becomes one line; for example
                             // codigo 5 with descripcion X gives 5, a tab, X and a newline.
                             if (response.raza != null)
                             {
                                 foreach (var raza in response.raza)
                                 {
-                                    sResultado += raza.codigo + "\t"
-                                                    + raza.descripcion + "\n";
+                                    sResultado += ArmarFila(raza.codigo, raza.descripcion);
                                 }
                             }
                         }
@@ -193,7 +232,8 @@
                 oEntorno.DesConectar();
             }
 
-            // The trace and rows are returned whether or not an exception was caught above.
+            // The text gathered is returned whether or not an exception was caught above. It holds
+            // the trace and rows, or only the rows when SoloTabla dropped the trace.
             return sResultado;
         }
 
@@ -291,13 +331,21 @@
                                 }
                             }
 
+                            // With SoloTabla set and no service errors, the trace is dropped so
+                            // that only the categories are returned.
+                            bool bConErrores = response.errores != null
+                                            && response.errores.Any();
+                            if (SoloTabla && !bConErrores)
+                            {
+                                sResultado = "";
+                            }
+
                             // Categories follow any service errors; a null array adds no rows.
                             if (response.categoria != null)
                             {
                                 foreach (var categoria in response.categoria)
                                 {
-                                    sResultado += categoria.codigo + "\t"
-                                                    + categoria.descripcion + "\n";
+                                    sResultado += ArmarFila(categoria.codigo, categoria.descripcion);
                                 }
                             }
                         }
@@ -424,14 +472,22 @@
                                 }
                             }
 
+                            // With SoloTabla set and no service errors, the trace is dropped so
+                            // that only the liquidation types are returned.
+                            bool bConErrores = response.errores != null
+                                            && response.errores.Any();
+                            if (SoloTabla && !bConErrores)
+                            {
+                                sResultado = "";
+                            }
+
                             // For example, an entry with codigo 2 and descripcion Y gives 2, a
                             // tab, Y and a newline.
                             if (response.tipoLiquidacion != null)
                             {
                                 foreach (var tipoliq in response.tipoLiquidacion)
                                 {
-                                    sResultado += tipoliq.codigo + "\t"
-                                                    + tipoliq.descripcion + "\n";
+                                    sResultado += ArmarFila(tipoliq.codigo, tipoliq.descripcion);
                                 }
                             }
                         }
@@ -552,14 +608,22 @@
                                 }
                             }
 
+                            // With SoloTabla set and no service errors, the trace is dropped so
+                            // that only the caracter rows are returned.
+                            bool bConErrores = response.errores != null
+                                            && response.errores.Any();
+                            if (SoloTabla && !bConErrores)
+                            {
+                                sResultado = "";
+                            }
+
                             // A null array adds nothing; otherwise each entry becomes one
                             // tab-separated line.
                             if (response.caracter != null)
                             {
                                 foreach (var caracter in response.caracter)
                                 {
-                                    sResultado += caracter.codigo + "\t"
-                                                    + caracter.descripcion + "\n";
+                                    sResultado += ArmarFila(caracter.codigo, caracter.descripcion);
                                 }
                             }
                         }
@@ -677,14 +741,22 @@
                                 }
                             }
 
+                            // With SoloTabla set and no service errors, the trace is dropped so
+                            // that only the motivos are returned.
+                            bool bConErrores = response.errores != null
+                                            && response.errores.Any();
+                            if (SoloTabla && !bConErrores)
+                            {
+                                sResultado = "";
+                            }
+
                             // Rows are written after the error list, so in the result errors
                             // appear above motivos.
                             if (response.motivo != null)
                             {
                                 foreach (var motivo in response.motivo)
                                 {
-                                    sResultado += motivo.codigo + "\t"
-                                                    + motivo.descripcion + "\n";
+                                    sResultado += ArmarFila(motivo.codigo, motivo.descripcion);
                                 }
                             }
                         }
@@ -803,14 +875,22 @@
                                 }
                             }
 
+                            // With SoloTabla set and no service errors, the trace is dropped so
+                            // that only the tributos are returned.
+                            bool bConErrores = response.errores != null
+                                            && response.errores.Any();
+                            if (SoloTabla && !bConErrores)
+                            {
+                                sResultado = "";
+                            }
+
                             // Each tributo gives one line; for example codigo 7 with descripcion Z
                             // gives 7, a tab, Z and a newline.
                             if (response.tributo != null)
                             {
                                 foreach (var tributo in response.tributo)
                                 {
-                                    sResultado += tributo.codigo + "\t"
-                                                    + tributo.descripcion + "\n";
+                                    sResultado += ArmarFila(tributo.codigo, tributo.descripcion);
                                 }
                             }
                         }
@@ -841,7 +921,7 @@
             }
 
             // Returns the accumulated trace, any service errors and the tributo rows as a single
-            // string.
+            // string, or only the rows when SoloTabla dropped the trace.
             return sResultado;
         }
     }
